In the selected tower dialog a single tap on the sell button sells the tower at once, with no way back. One stray tap can cost the player a fully upgraded tower. We want an optional confirmation, set per dialog in the inspector and off by default: the first tap only asks, with the sale label saying so, and a second tap sells. An unanswered question should lapse after an adjustable wait, or never lapse if the wait is zero. It should also lapse when the dialog is shown again or selling is disabled.

SellButton has two guards today, a missing tower and m_disableSale. Once those pass, it clears the selection through SetSelectedTower(null) and calls tower.SellTower() straight away. Nothing sits between the tap and the loss of the tower, and nothing in the dialog offers to take it back. On a touch screen a finger that lands slightly off is enough to trigger it.

The tutorial's m_disableSale flag is no help here, because it forbids selling altogether. What is missing is a middle state, where the player has asked to sell and the dialog is waiting to hear it once more. That state belongs in this dialog: it owns both the tap and the label that says what the tap is worth, and the tower itself should not need to know how a sale was agreed.

I make it an option, m_confirmSale, that is false unless someone sets it. Scenes that already hold this dialog then keep selling on the first tap, and so does the example program that builds a TowerSelectedDialog itself. With the option off, SellButton falls through the new condition, resets a flag that is already false and runs the same two calls in the same order.

The other way would be a separate confirmation panel with yes and no buttons. That needs new scene objects, new references to wire up and a decision about which controls stay live underneath. The sale label is already there and already shows the amount, so changing its prefix from "Sell $" to "Confirm $" asks the question right where the player is looking. A second tap on the same button is the answer, and doing nothing is the refusal.

Doing nothing only works as a refusal if the question goes away. If it stayed, a player could tap once, think better of it, and lose the tower to a stray tap a minute later, which is the very accident I want to prevent. So the first tap records when it happened, and Update drops the question once m_confirmSaleTime seconds have passed. The default is 3 seconds. Zero or less means the question has no time limit, which suits a designer who prefers it to stay until the dialog is shown again.

I measure the wait with Time.realtimeSinceStartup and not Time.time. A tower defence game probably pauses or speeds up through the time scale, and the time a player needs to read a label does not shrink when the waves run at double speed. With scaled time, a paused game would also freeze the question on screen indefinitely. Real time keeps the wait the same in both cases.

Take a tower whose sell value is 40, with the label reading "Sell $40". Under the present lines, a tap at second 10 sells it at second 10. With the option on and the wait at 3, that tap changes the label to "Confirm $40" and returns, and a tap at second 12 sells. If the second tap comes at 13.5 instead, the frame at or just after second 13 has already put "Sell $40" back, so the tap merely asks again. With the wait at 0, a second tap at second 60 still sells.

The question must never carry over from one tower to another. Suppose the player taps sell on a cheap tower and then selects an expensive one within the 3 seconds: the next tap must not count as the confirmation. Show is where a tower's labels are filled in, so it clears the flag there before writing the sale label. One thing still has to be checked: if some other code calls Show repeatedly for the same tower, each call would withdraw the question, though I expect it runs only when the dialog appears.

The tutorial can also switch m_disableSale on while a question is pending. SellButton would refuse the second tap, but the label would go on inviting one. RefreshButtons already turns that flag into the button's enabled state and colour, so it is the natural place to withdraw the question too. When the flag is cleared again, the player starts from the first tap.

RefreshButtons runs every frame from Update, so I keep the label write out of the ordinary path. DisarmSale returns at once when nothing is pending, and the text is assigned only when the state actually changes or when Show fills the dialog. Rebuilding a SpriteText each frame is probably not free, and there is no reason to do it for a string that has not changed. Both wordings come from one small method, so the amount is always read from GetSellCost in the same way.

Two details I accept knowingly. If a tap is handled in the same frame in which the wait runs out, but before Update, the sale goes through; the label still says "Confirm" at that moment, so the player gets what the screen promised. A very quick double tap also counts as a question and its answer. Guarding against that would need a minimum delay as well, and that would make a deliberate second tap feel ignored, so I leave it out.

A test should pin the default first: with the option off, one call to SellButton sells. With it on, one call leaves the tower alone and the label reads "Confirm $40", and a second call sells. Beyond that, it should cover the lapse after the wait, the absence of a lapse at zero, a Show for another tower between the two taps, and m_disableSale being set and cleared between them. In each of the cases where the question is dropped, the label must be back to "Sell $" and the next call must ask, not sell.

@@ -20,12 +20,27 @@
 	/// What the tutorial points at to show the upgrade cost.
 	/// </summary>
 	public Transform m_upgradeLabelHolder;
+	/// <summary>
+	/// When set, the first tap on the sell button only asks for confirmation and the second one
+	/// sells.
+	/// </summary>
+	public bool m_confirmSale = false;
+	/// <summary>
+	/// How many seconds the confirmation waits for the second tap; with zero or less it has no time
+	/// limit.
+	/// </summary>
+	public float m_confirmSaleTime = 3f;
 	[HideInInspector] public bool m_disableSale;
 	[HideInInspector] public bool m_disableUpgrade;
 	[HideInInspector] public TutorialCallback m_rangeIndicatorHeldCallback;
 	[HideInInspector] public TutorialCallback m_rangeIndicatorClearedCallback;
 
 	private Tower m_tower;
+	/// <summary>
+	/// The first tap of a confirmed sale has been made and the second one is awaited.
+	/// </summary>
+	private bool m_saleArmed;
+	private float m_saleArmedTime;
 
 	public virtual void Show(Tower tower)
 	{
@@ -34,15 +49,19 @@
 		m_towerNameLabel.Text = tower.m_towerName + " Tower";
 		bool canUpgrade = null != tower.m_upgradePrefab;
 		m_upgradeCostLabel.Text = canUpgrade ? "Upgrade $" + tower.GetUpgradeCost() : "Max Level";
-		m_saleValueLabel.Text = "Sell $" + tower.GetSellCost();
+		m_saleArmed = false;
+		RefreshSaleLabel();
 		RefreshButtons();
 	}
 
 	/// <summary>
-	/// The buttons follow the resources and the tutorial's flags while the dialog is up.
+	/// The buttons follow the resources and the tutorial's flags while the dialog is up, and a sale
+	/// that is not confirmed in time is dropped.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (HasSaleConfirmationLapsed())
+			DisarmSale();
 		RefreshButtons();
 	}
 
@@ -54,6 +73,8 @@
 			&& m_tower.GetUpgradeCost() <= m_hud.m_gameControlCom.m_availableResources;
 		m_upgradeButton.controlIsEnabled = upgradable;
 		m_upgradeButton.SetColor(upgradable ? HUD.s_enabledColor : HUD.s_disabledColor);
+		if (m_disableSale)
+			DisarmSale();
 		m_sellButton.controlIsEnabled = !m_disableSale;
 		m_sellButton.SetColor(!m_disableSale ? HUD.s_enabledColor : HUD.s_disabledColor);
 	}
@@ -83,11 +104,56 @@
 		tower.StartCoroutine(tower.BeginUpgrade());
 	}
 
+	/// <summary>
+	/// Takes the first tap of a confirmed sale: the label asks for the second one and the wait
+	/// starts.
+	/// </summary>
+	public virtual void ArmSale()
+	{
+		m_saleArmed = true;
+		m_saleArmedTime = Time.realtimeSinceStartup;
+		RefreshSaleLabel();
+	}
+
+	/// <summary>
+	/// Drops a sale that awaits its second tap; the next tap asks again.
+	/// </summary>
+	public virtual void DisarmSale()
+	{
+		if (!m_saleArmed)
+			return;
+		m_saleArmed = false;
+		RefreshSaleLabel();
+	}
+
+	/// <summary>
+	/// Measured in real time, so that the game's time scale does not change the wait.
+	/// </summary>
+	public virtual bool HasSaleConfirmationLapsed()
+	{
+		return m_saleArmed && m_confirmSaleTime > 0f
+			&& Time.realtimeSinceStartup - m_saleArmedTime >= m_confirmSaleTime;
+	}
+
+	public virtual void RefreshSaleLabel()
+	{
+		m_saleValueLabel.Text = (m_saleArmed ? "Confirm $" : "Sell $") + m_tower.GetSellCost();
+	}
+
+	/// <summary>
+	/// Sells the tower, on the second tap if the sale has to be confirmed.
+	/// </summary>
 	public virtual void SellButton()
 	{
 		Tower tower = m_tower;
 		if (null == tower || m_disableSale)
 			return;
+		if (m_confirmSale && !m_saleArmed)
+		{
+			ArmSale();
+			return;
+		}
+		m_saleArmed = false;
 		m_hud.m_gameControlCom.SetSelectedTower(null);
 		tower.SellTower();
 	}
